Five of the six theories in the painter tests each list the two sample font types ("TrueType" and "OpenType") in their own pair of InlineData attributes. Every theory also builds its painter with the same expression from the font type. If a third sample font is added, or one is renamed, every test has to be changed by hand, and a test that is missed quietly stops covering that font. The font types should be listed once and shared by these theories. Painter construction should also be written once. The same cases must still run with the same checks.

Five theories carry the same three attribute lines: Theory, InlineData("TrueType") and InlineData("OpenType"). They are the SVG file test, the image test, the character test, the string test and the paragraph test. The first line of each body is always var painter = new MainPainter(TestFonts.Font(type)). The SVG stream theory differs only in having two InlineData rows, each pairing a font type with its curve command "Q" or "C". It builds its painter with the same expression.

The weakness is not that these lines are long. The list of font types is really one fact about the test fixtures: which sample fonts exist. Today that fact is written five times. Adding a third font means finding and extending five attribute pairs. A typo in one of them, say "Opentype", would only show up as a failure inside TestFonts.Font for that single test. A forgotten pair shows up nowhere at all. The construction line is smaller, but it repeats in six places for the same reason. It should read the same way everywhere, so that a future change to how a test painter is built happens in one spot.

My plan is to give the class a public static FontTypes property that yields one object array per font type, "TrueType" and then "OpenType". The five single-parameter theories then use MemberData(nameof(FontTypes)) instead of their two InlineData lines. I also add a private static Painter(string type) helper that returns new MainPainter(TestFonts.Font(type)). All six theories start with var painter = Painter(type).

The code itself suggests a few alternatives. A TheoryData<string> field would work too, and xunit can read MemberData from fields. Still, a property with yield return is the form that MemberData documents most plainly. It needs nothing beyond System.Collections.Generic, which the file already imports, so no new using directive is needed. A ClassData type would spread one short list into a separate class for no gain. I could also turn the SVG stream theory into MemberData by putting the curve commands into a second table. That would only move its two rows somewhere else, because its cases really are pairs and not a plain list of fonts. So it keeps its InlineData rows and only picks up the Painter helper.

The test in DrawCharInksGlyphInsideRectangleAndBoxesMissingCharacter also calls TestFonts.Font(type) a second time, for malformedFont, and then builds new MainPainter(malformedFont) from the font it has changed. That call has to stay as it is. The test needs the font object itself, so that it can overwrite CharInfo[0].Section before building the painter. The Painter helper hides the font, so it cannot be used there. Only the plain painter line in that test becomes Painter(type).

Coverage must not shrink. Each of the five theories runs today once with type = "TrueType" and once with type = "OpenType". With MemberData over FontTypes they get exactly the same two rows, in the same order. For example, GetGlyphImageFitsMaxSizeAndKeepsTheHoleOpen still runs with "TrueType", expects an 80 × 100 image with a clear pixel at (40, 45), and then does the same for "OpenType". The rows are plain strings, which xunit can serialise, so test discovery still lists each case on its own with the font type in its display name, just as InlineData does. No assertion, rectangle, index or colour changes. The checks stay exactly as strict as they are.

Each place changes in the same way. The first theory's attributes and first body line are rewritten directly below the new property and helper, at the top of the class. The SVG stream theory only swaps its construction line. The image, character, string and paragraph theories each swap their two InlineData lines for the MemberData line and their construction line for the helper call. The header comment still says the tests run against both sample fonts, and that stays true, so it does not need mending. None of the inline comments mention the attributes or the constructor, so none of them become false.

One edge case is the name. MemberData looks the member up by string when the test is discovered. If the property were renamed without updating the attributes, discovery would fail loudly and not just skip the tests. Using nameof(FontTypes) makes the compiler enforce the link, so a rename either updates every use or fails to build. The property also has to be public and static, which is how I declare it. The helper can stay private because only this class calls it.

Nothing outside this class refers to FontTypes, Painter or the test method names, so nothing else needs to change. TestFonts.Font, TestFonts.Draw and TestFonts.Ink are called exactly as before, and the MainPainter members under test are called with the same arguments. If a third sample font is added to TestFonts later, one more yield return line in FontTypes is enough for the five shared theories to pick it up. The SVG stream theory would still need its own row, because it has to say which curve command that font uses. That is a real difference and not duplication.

There is nothing new to pin down at run time. The useful check is that discovery still reports twelve cases for the six theories: two for each of the five that use FontTypes and two for the SVG stream theory. It should also report the same two parameter values as before.

@@ -16,12 +16,26 @@
 {
     public class MainPainterTests
     {
+        // Every sample font type; each theory that only needs a font type runs once per entry.
+        public static IEnumerable<object[]> FontTypes
+        {
+            get
+            {
+                yield return new object[] { "TrueType" };
+                yield return new object[] { "OpenType" };
+            }
+        }
+
+        private static MainPainter Painter(string type)
+        {
+            return new MainPainter(TestFonts.Font(type));
+        }
+
         [Theory]
-        [InlineData("TrueType")]
-        [InlineData("OpenType")]
+        [MemberData(nameof(FontTypes))]
         public void GetGlyphSvgFileWritesFlippedPathAndNothingForMissingIndex(string type)
         {
-            var painter = new MainPainter(TestFonts.Font(type));
+            var painter = Painter(type);
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".svg");
             string missingFileName = fileName + ".missing.svg";
 
@@ -42,7 +56,7 @@
         [InlineData("OpenType", "C")]
         public void GetGlyphSvgStreamReturnsReadableSvgAndEmptyStreamForMissingIndex(string type, string curveCommand)
         {
-            var painter = new MainPainter(TestFonts.Font(type));
+            var painter = Painter(type);
 
             string svg = new StreamReader(painter.GetGlyphSvgStream(1)).ReadToEnd();
             string filledSvg = new StreamReader(painter.GetGlyphSvgStream(1, Color.FromArgb(10, 20, 30))).ReadToEnd();
@@ -58,11 +72,10 @@
         }
 
         [Theory]
-        [InlineData("TrueType")]
-        [InlineData("OpenType")]
+        [MemberData(nameof(FontTypes))]
         public void GetGlyphImageFitsMaxSizeAndKeepsTheHoleOpen(string type)
         {
-            var painter = new MainPainter(TestFonts.Font(type));
+            var painter = Painter(type);
 
             using (var image = (Bitmap)painter.GetGlyphImage(1, new SizeF(100, 100)))
             {
@@ -76,11 +89,10 @@
         }
 
         [Theory]
-        [InlineData("TrueType")]
-        [InlineData("OpenType")]
+        [MemberData(nameof(FontTypes))]
         public void DrawCharInksGlyphInsideRectangleAndBoxesMissingCharacter(string type)
         {
-            var painter = new MainPainter(TestFonts.Font(type));
+            var painter = Painter(type);
             var rectangle = new RectangleF(10, 10, 100, 100);
             var malformedFont = TestFonts.Font(type);
             malformedFont.CharInfo[0].Section = "100,0,500";
@@ -108,11 +120,10 @@
         }
 
         [Theory]
-        [InlineData("TrueType")]
-        [InlineData("OpenType")]
+        [MemberData(nameof(FontTypes))]
         public void DrawStringCentresLineInRectangleAndDrawsNothingForBlankText(string type)
         {
-            var painter = new MainPainter(TestFonts.Font(type));
+            var painter = Painter(type);
             var rectangle = new Rectangle(20, 100, 360, 60);
             using (var line = TestFonts.Draw(graphics => painter.DrawString(graphics, "LOL", rectangle, Color.Black)))
             using (var blank = TestFonts.Draw(graphics => painter.DrawString(graphics, " ", rectangle, Color.Black)))
@@ -128,11 +139,10 @@
         }
 
         [Theory]
-        [InlineData("TrueType")]
-        [InlineData("OpenType")]
+        [MemberData(nameof(FontTypes))]
         public void DrawParagraphDrawsFirstLineAboveTheNext(string type)
         {
-            var painter = new MainPainter(TestFonts.Font(type));
+            var painter = Painter(type);
             var rectangle = new Rectangle(10, 10, 300, 300);
             using (var paragraph = TestFonts.Draw(graphics => painter.DrawParagraph(graphics, new List<string> { "L", "", "O" }, rectangle, 80, 60, Color.Black)))
             {
